The oscilloscope tests only prove that CH1 survives a save and load. After loading, the round-trip test compares series1 with a run of 320s and never looks at series2 or series3. Its only check of the saved file is that row 7 starts with CH1's samples. A load that drops CH2 or CH3, swaps them, or writes samples in the wrong order would still pass, because every sampled value is a constant. The tests should show that each sampled channel is saved exactly once and comes back into its own series, in order.

The first test samples three channels whose constant values come from the simulated drive. CH1 reads 320 from 0B1A, CH2 reads 4 from 0B15, and CH3 reads -3 from 0B16. The test then stops sampling and saves the waveform. Before saving it keeps one number, `count`, which is the point count of series1. After saving it asserts that row 7 of the file starts with "320,320,". It unticks and reticks CH1 to empty series1, loads the file, and compares series1 with `Enumerable.Repeat(320.0, count)`. Nothing after the load looks at series2 or series3, and nothing in the file check looks beyond row 7.

This leaves real holes. The save could write CH2 and CH3 nowhere, or write one of them twice, and the test would not notice. The load could put CH3's row into series2, or skip CH2 altogether. Because CH2 and CH3 are never emptied before the load, their samples from before the save would still be on the chart and would hide a load that did nothing for them. The CH1 check is also weaker than it looks. Every CH1 point is 320, so a load that read the row backwards, or shifted the samples by a few places, would produce exactly the same array.

I want two things out of this. First, the existing round trip should cover all three ticked channels, with the same "empty first, so the points can only come from the file" guarantee that series1 already has. Second, a separate test should make the channels distinguishable both from each other and within themselves, so that a swap or a reordering fails.

For the file side I need to know which row holds CH2 and which holds CH3. The file only pins row 7 for CH1. I could guess that CH2 and CH3 sit on rows 8 and 9, but nothing in these lines says so, and a wrong guess would make the test check a row that happens to fit. The samples themselves are the better key. CH2 saves as "4,4,..." and CH3 as "-3,-3,...", and no other channel on this page was sampled with those values. A small helper that finds the one row starting with a given prefix does two jobs at once. It locates the row, and by asserting a single match it fails when a channel was saved twice or not at all. I use an ordinal `StartsWith` so the match does not depend on culture rules.

In the first test I replace the lone `count` with three parallel arrays. These hold the channel numbers "1" to "3", their constants 320, 4 and -3, and the point count of each series taken just before saving. I now read the saved lines once into `rows`. The row-7 assertion stays exactly as it is, and the helper is then called for "4,4," and "-3,-3,". Instead of toggling only CH1, the test toggles each ticked channel off and on and asserts that all three series are empty. The existing comment about emptying series1 is widened to say "each series", since it would otherwise be false. After the load, each series is compared with `Enumerable.Repeat` of its own constant and its own saved count.

Here is what that changes for a concrete failure. Say the load routed CH3's row into series2 and left series3 empty. Under the present lines the test passes, because series1 still equals 320 repeated `count` times. Under the new lines series2 would hold -3 values while the expectation is 4.0 repeated `counts[1]` times, so the test fails. series3 would also be empty where `counts[2]` points are expected.

Constants still cannot catch order, so the new test goes further. It sets up the same three channels with the same drive values, samples until each series has at least 16 points, stops, and saves. It then reads the file with `Encoding.Default`, finds the three rows with the helper, and asserts that CH1's row is 7 to match the existing comment. Each row is then overwritten with a rising ramp of 100 integers, written in the "value," form with a trailing comma. CH1's ramp starts at 0, CH2's at 1000 and CH3's at -500, and the file is written back in the same encoding. Each channel is toggled off and on, all three series are checked to be empty, the file is loaded, and each series must equal its own ramp as doubles.

The ramps are all the same length on purpose. If they differed, I would also be testing how the page lines up channels of unequal length, and these lines do not show what it does then. Keeping one length isolates the single question of routing and order. The three starts are far enough apart that the ramps never overlap, so a value in the wrong series is unambiguous.

For an example, the present code would accept a load that reversed CH1. Reversed 320s are still 320s. In the new test, series1 is expected to be 0, 1, 2 and so on up to 99. A reversed load gives 99, 98 and so on, and `Assert.Equal` reports the first index where they differ. A load that put CH1's row into series2 would give series2 the values 0 to 99 where 1000 to 1099 are expected.

The negative start for CH3 is deliberate. It makes the saved text include a minus sign and the load parse it back. The first test already relies on -3 coming out of the save as "-3", since its prefix check needs that. The ramp confirms that the parse direction handles negatives as well, rather than only the save direction.

Some details carry over from existing code. I reuse the channel indexes 27, 22 and 23 and the two clicks on CH1 and CH3, because these lines show that CH2 starts ticked. The wait conditions also match: 10000 ms for the samples and 5000 ms for the stop, checked by StartSampling becoming enabled again. The log and file are both deleted at the end, as the other tests do. Finally, `ui.Messages` must stay empty, so a load that succeeds but shows an error box still fails.

I keep the CH4 part of the first test as it is. The file gives no value for item 54 that a test could rely on. The axis-range assertions are also untouched, since these lines say nothing about whether a load recomputes the ranges.

The file's header comment describes how the tests work. I add a sentence saying that each channel's row in a saved file is located by its samples. This lets a reader see that the file format is being relied on through the data rather than through fixed row numbers, apart from the row 7 that was already asserted.

No existing check is loosened. Row 7 is still asserted exactly, series1 is still compared with the full run of 320s, and everything else in the round trip stays. The new assertions only add cases that the present code leaves uncovered.

@@ -1,7 +1,9 @@
 /*
  * Runs the oscilloscope page against a simulated Drive that logs to a temp file. Channels chosen
  * in the combo boxes and check boxes are sampled into chart series, stopped, saved to a GraphData
- * file and loaded back. TimerJobTests.Log and Writes read the log to confirm the stream and
+ * file and loaded back. The row that holds each channel in a saved file is found by its samples,
+ * so a load can be checked to put every channel back in its own series. TimerJobTests.Log and
+ * Writes read the log to confirm the stream and
  * trigger frames the program sent. The chart's points and axis ranges, and a private list in
  * StaticPicture, are read directly. Each test waits with Ui.Until on visible state rather than
  * sleeping for a fixed time.
@@ -27,6 +29,18 @@
         /// Takes the first value of each point in order, so a series compares as a plain array.
         /// </summary>
         static double[] Values(Series s) => Enumerable.Range(0, s.Points.Count).Select(i => s.Points[i].Values[0]).ToArray();
+
+        /// <summary>
+        /// Finds the one row of a saved waveform that starts with the given samples, so each
+        /// channel's row is located by what it holds.
+        /// </summary>
+        static int RowOf(string[] rows, string start)
+        {
+            int[] found = Enumerable.Range(0, rows.Length).Where(i => rows[i].StartsWith(start, StringComparison.Ordinal)).ToArray();
+            // Exactly one row may match: a channel saved twice or not at all fails here.
+            Assert.Single(found);
+            return found[0];
+        }
 
         [Fact]
         public void SamplingDrawsTheDrivesChannelsStopsAndTheWaveformSavesAndLoads()
@@ -76,20 +90,85 @@
                         Assert.Equal((value - 10, value + 10), ((double)range.MinValue, (double)range.MaxValue));
                     }
 
-                    // count is kept so the load can be checked to restore every saved point.
-                    int count = chart.Series["series1"].Points.Count;
+                    // The counts are kept so the load can be checked to restore every saved point
+                    // of every ticked channel.
+                    string[] ticked = { "1", "2", "3" };
+                    double[] constants = { 320, 4, -3 };
+                    int[] counts = ticked.Select(n => chart.Series["series" + n].Points.Count).ToArray();
                     ui.FileNames.Enqueue(file);
                     ui.Click("Btn_SavePicData");
+                    string[] rows = File.ReadAllLines(file);
                     // Row 7 of the file holds CH1's samples as comma-separated values.
-                    Assert.StartsWith("320,320,", File.ReadAllLines(file)[7]);
+                    Assert.StartsWith("320,320,", rows[7]);
+                    // CH2's and CH3's samples are each saved on exactly one row of their own.
+                    RowOf(rows, "4,4,");
+                    RowOf(rows, "-3,-3,");
+                    foreach (string n in ticked)
+                    {
+                        ui.Click("checkEdit_CH" + n);
+                        ui.Click("checkEdit_CH" + n);
+                    }
+                    // Unticking and ticking again empties each series, so its points after the
+                    // load can only come from the file.
+                    Assert.All(ticked, n => Assert.Equal(0, chart.Series["series" + n].Points.Count));
+                    ui.FileNames.Enqueue(file);
+                    ui.Click("Btn_LoadPicData");
+                    // Every channel comes back with its own value and its own saved count.
+                    for (int i = 0; i < ticked.Length; i++)
+                        Assert.Equal(Enumerable.Repeat(constants[i], counts[i]), Values(chart.Series["series" + ticked[i]]));
+                    Assert.Empty(ui.Messages);
+                });
+            File.Delete(log);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void LoadingPutsEveryChannelBackInItsOwnSeriesInOrder()
+        {
+            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".GraphData");
+            using (Drive drive = new Drive("--log", log))
+                Ui.Run(ui =>
+                {
+                    // CH1 to CH3 sample the constants 320, 4 and -3, so each channel's row in the
+                    // saved file can be told apart by its samples.
+                    foreach (string line in new[] { "set 0B1A 0140", "set 0B15 0004", "set 0B16 FFFD" }) drive.Command(line);
+                    ConnectTests.Connect(ui, drive);
+                    ui.Click("Title_WaveMonitor");
+                    int[] codes = { 27, 22, 23 };
+                    for (int i = 0; i < codes.Length; i++) ui.Control<ComboBoxEdit>("comboBoxEdit_CH" + (i + 1)).SelectedIndex = codes[i];
+                    // CH2 is ticked from the start, so only CH1 and CH3 need a click.
                     ui.Click("checkEdit_CH1");
-                    ui.Click("checkEdit_CH1");
-                    // Unticking and ticking again empties series1, so its points after the load
-                    // can only come from the file.
-                    Assert.Equal(0, chart.Series["series1"].Points.Count);
+                    ui.Click("checkEdit_CH3");
+                    ChartControl chart = ui.Control<ChartControl>("chartControl_graph");
+                    string[] names = { "series1", "series2", "series3" };
+                    ui.Click("barButtonItem_StartSampling");
+                    Ui.Until(() => names.All(n => chart.Series[n] != null && chart.Series[n].Points.Count >= 16), 10000, "the samples");
+                    ui.Click("barButtonItem_StopSampling");
+                    Ui.Until(() => ui.Control<BarButtonItem>("barButtonItem_StartSampling").Enabled, 5000, "the stop");
+                    ui.FileNames.Enqueue(file);
+                    ui.Click("Btn_SavePicData");
+                    string[] rows = File.ReadAllLines(file, Encoding.Default);
+                    int[] at = { RowOf(rows, "320,320,"), RowOf(rows, "4,4,"), RowOf(rows, "-3,-3,") };
+                    // CH1's row is row 7, as in the saved file checked above.
+                    Assert.Equal(7, at[0]);
+                    // Each channel gets a rising ramp of 100 from a start of its own: a channel
+                    // loaded into another's series, or loaded out of order, cannot match.
+                    int[] starts = { 0, 1000, -500 };
+                    for (int i = 0; i < at.Length; i++) rows[at[i]] = string.Concat(Enumerable.Range(starts[i], 100).Select(v => v + ","));
+                    File.WriteAllLines(file, rows, Encoding.Default);
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        ui.Click("checkEdit_CH" + i);
+                        ui.Click("checkEdit_CH" + i);
+                    }
+                    // Unticking and ticking again empties each series, so its points after the
+                    // load can only come from the file.
+                    Assert.All(names, n => Assert.Equal(0, chart.Series[n].Points.Count));
                     ui.FileNames.Enqueue(file);
                     ui.Click("Btn_LoadPicData");
-                    Assert.Equal(Enumerable.Repeat(320.0, count), Values(chart.Series["series1"]));
+                    for (int i = 0; i < names.Length; i++)
+                        Assert.Equal(Enumerable.Range(starts[i], 100).Select(v => (double)v), Values(chart.Series[names[i]]));
                     Assert.Empty(ui.Messages);
                 });
             File.Delete(log);
